Switching a panel to another level leaves the previous level's story labels on it. Opening a level in a language that has no layout for it gives an empty layout, so the page shows no story text. If that empty layout is saved from the layout editor, the file keeps an empty entry.

Switching level should rebuild the panel so that it shows only the new level's text boxes, with one label per text box. A level that is new to a language should start from the layout that the level already has in another language, not from nothing.

`ChangToLevel` does three things. It remembers the panel, looks up the layout for the language and level, and calls `addOne` for every text box in that layout. `addOne` creates a new GameObject with a `UILabel` and a `UILocalize`, parents it to `m_Panel`, positions and styles it, and in a debug build attaches the `DebugDraw` outline. Nothing keeps track of the objects it creates. Nothing removes them when the level changes, so a second `ChangToLevel` on the same panel puts the new level's labels next to the old ones.

The lookup has a second gap. When `m_Data.Levels.Find` finds nothing for the language and level, the method builds `new IWLevelLayout { language = language, level = level }` and adds it to the data. Its `levelTexts` is empty, so the loop creates no labels and the page is blank. Because the empty layout is added to `m_Data.Levels`, `SaveDataObject` from the debug tools writes it back. The cause is plain: the text boxes refer to their text by localization key, through `localize.key = text.key` and `Localization.Get(text.key)`, so a layout is not really tied to a language. The code still treats a missing language as having no text boxes at all.

Both problems are about the same operation: what a panel shows after `ChangToLevel`. I handle them together, and I keep the public surface as it is. `ChangToLevel(language, level, panel)`, `addOne(text)`, `setLabelGloal`, `APPFont`, `CurrentLevelLayout` and `SaveDataObject` keep their names and signatures. The page code calls `ChangToLevel` with its language, level name and panel. The debug manager adds a text box to `CurrentLevelLayout.levelTexts` and then calls `addOne` on it.

For the labels, I keep a private list of what `addOne` made. Each entry is a small private class holding the text box and its GameObject. One removal helper walks the list backwards. It drops entries whose GameObject is already gone, which Unity's overloaded `==` reports as null once the page and its panel are destroyed. For entries that match a predicate, it hides the object with `SetActive(false)` and destroys it. The hiding matters because `Destroy` only takes effect at the end of the frame. Without it, the old labels would still render for one frame next to the new ones, which are created in the same frame.

`ChangToLevel` calls that helper for labels whose parent is the panel it is about to fill. I scope the removal to that panel, not to everything the config ever made. Another panel may still be on screen, for example a neighbouring page, and its labels are not this call's business. Labels on panels that have since been destroyed just fall out of the list. I could instead key the clean-up on `m_Panel`, the previous panel. That would tear down a page that is still visible whenever two pages take turns calling `ChangToLevel`, so the new panel is the right key.

`addOne` uses the same helper with a narrower predicate: the same text box on the current panel. That way there is never more than one label per text box on a panel. This holds even if the debug tools call `addOne` again for a text box that is already shown. Each new label is then added to the list. The lambda reads `m_Panel.transform` only for entries with the same text box, and `addOne` already dereferences `m_Panel.transform` a line later. So this adds no new failure when the panel is missing.

`ChangToLevel` guards the predicate with `panel != null`. Today a call with a null panel and a layout that has no text boxes goes through without error. I do not want the clean-up to turn that into an exception.

For the missing layout, a new private method looks for the same level in a different language that has at least one text box. It takes the first such layout in list order. If there is none, it returns the same empty layout as today, so a level that exists nowhere behaves as before. If there is one, it makes a deep copy by writing the layout with `JsonMapper.ToJson` and reading it back with `JsonMapper.ToObject<IWLevelLayout>`. The file already loads its data through `JsonMapper` and saves it through a JSON writer, so every field of the layout and its text boxes survives the round trip. That includes fields I do not touch here.

I set `language` and `level` on the copy afterwards. Copying field by field in an object initializer would tie this file to the exact field list of `IWTextLayout`. Sharing the source's list would be worse: moving a box in the layout editor for one language would move it in the other as well.

The copy is added to `m_Data.Levels`, just as the empty layout is today. The debug manager's edits then go to `CurrentLevelLayout`, and `SaveDataObject` keeps them. A caller will notice the difference in what gets saved: a language that was opened once now persists a copy of another language's boxes, not an empty entry. The stored format itself does not change, so the file still loads the same way.

For example, say level "L1" has three text boxes in "cn" and no entry in "en". Today `ChangToLevel("en", "L1", p)` creates an empty "en" layout, `CurrentLevelLayout.levelTexts.Count` is 0, and `p` gets no labels. With the new lines, the "en" layout is a copy of the three "cn" boxes. `p` gets three labels whose `UILocalize` keys match the "cn" ones, and their values come from `Localization.Get` in the current language.

A second example covers the labels. Say "L2" in "cn" has two boxes, and the calls are `ChangToLevel("cn", "L1", p)` then `ChangToLevel("cn", "L2", p)`. Today `p` ends with five labels. With the new lines, the three "L1" labels are hidden at once and destroyed at the end of the frame, and `p` keeps the two "L2" labels.

There are a few edge cases. If a language already has a layout for the level, even an empty one saved earlier, `Find` returns it and no copy is made. That respects an entry someone deliberately emptied. When the source language's layout is empty, it is skipped in favour of one that has boxes. If the debug tools remove a text box from `levelTexts`, its tracked entry stays until its label is destroyed or the panel is rebuilt. The helper tolerates a destroyed object, so a stale entry costs nothing.

Tests should cover a few things. Opening a level in a language without a layout should yield a `CurrentLevelLayout` with the same number of text boxes as the other language. Changing that copy should leave the source layout's values unchanged. After a second `ChangToLevel` on the same panel, only the new level's labels should remain active under it. After that, `addOne` for a text box already on the panel should still leave one active label for it. The existing count checks on `levelTexts` are unaffected for levels whose layout already exists.

The doc comments need updating. The summary of `ChangToLevel` has to say that earlier labels on the panel are replaced and that a missing layout starts from another language. The summary of `addOne` has to say that it replaces an existing label for the same text box.

@@ -66,6 +66,17 @@
     private LayoutData m_Data;
     private UIPanel m_Panel;
 
+    /// <summary>
+    /// A label made by addOne, with the text box it shows.
+    /// </summary>
+    private class MadeLabel
+    {
+        public IWTextLayout Text;
+        public GameObject Label;
+    }
+
+    private readonly List<MadeLabel> m_Labels = new List<MadeLabel>();
+
     private IWFontConfig()
     {
         m_Data = JsonMapper.ToObject<LayoutData>(Resources.Load<TextAsset>(LayoutPath).text);
@@ -80,15 +91,19 @@
 
     /// <summary>
     /// Makes the layout of the level in the language current, and gives the panel a label per
-    /// text box.
+    /// text box. The labels made earlier on the same panel are taken away first, so a panel that
+    /// changes level shows only the new level's text. A level with no layout in the language
+    /// starts from a copy of its layout in another language, as the text boxes name their text
+    /// by localization key.
     /// </summary>
     public void ChangToLevel(string language, string level, UIPanel panel)
     {
         m_Panel = panel;
+        RemoveLabels(made => panel != null && made.Label.transform.parent == panel.transform);
         CurrentLevelLayout = m_Data.Levels.Find(l => l.language == language && l.level == level);
         if (CurrentLevelLayout == null)
         {
-            CurrentLevelLayout = new IWLevelLayout { language = language, level = level };
+            CurrentLevelLayout = CopyFromOtherLanguage(language, level);
             m_Data.Levels.Add(CurrentLevelLayout);
         }
         foreach (IWTextLayout text in CurrentLevelLayout.levelTexts)
@@ -99,10 +114,11 @@
 
     /// <summary>
     /// A label for the text box on the current panel, with its outline for the layout editor in a
-    /// debug build.
+    /// debug build. A label made earlier for the same text box on that panel is replaced.
     /// </summary>
     public void addOne(IWTextLayout text)
     {
+        RemoveLabels(made => made.Text == text && made.Label.transform.parent == m_Panel.transform);
         GameObject go = new GameObject(text.key, typeof(UILabel), typeof(UILocalize));
         go.transform.parent = m_Panel.transform;
         go.transform.localPosition = new Vector3(text.px, text.py, 0);
@@ -114,6 +130,7 @@
         UILocalize localize = go.GetComponent<UILocalize>();
         localize.key = text.key;
         localize.value = Localization.Get(text.key);
+        m_Labels.Add(new MadeLabel { Text = text, Label = go });
         if (Debug.isDebugBuild)
         {
             GameObject line = new GameObject("line", typeof(UISprite));
@@ -121,6 +138,47 @@
             line.transform.localPosition = Vector3.zero;
             go.AddComponent<DebugDraw>().TextLayout = text;
         }
+    }
+
+    /// <summary>
+    /// Destroys the labels made by addOne that match, and forgets those already destroyed with
+    /// their panel.
+    /// </summary>
+    private void RemoveLabels(Predicate<MadeLabel> match)
+    {
+        for (int i = m_Labels.Count - 1; i >= 0; i--)
+        {
+            MadeLabel made = m_Labels[i];
+            if (made.Label == null)
+            {
+                m_Labels.RemoveAt(i);
+            }
+            else if (match(made))
+            {
+                // Destroy waits for the end of the frame; hide the label until then.
+                made.Label.SetActive(false);
+                GameObject.Destroy(made.Label);
+                m_Labels.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A new layout of the level for the language: a copy of the level's text boxes in the first
+    /// other language that has any, or no text boxes if none has.
+    /// </summary>
+    private IWLevelLayout CopyFromOtherLanguage(string language, string level)
+    {
+        IWLevelLayout source = m_Data.Levels.Find(l => l.level == level && l.language != language && l.levelTexts.Count > 0);
+        if (source == null)
+        {
+            return new IWLevelLayout { language = language, level = level };
+        }
+        // A deep copy, so that moving a text box in one language leaves the other as it is.
+        IWLevelLayout copy = JsonMapper.ToObject<IWLevelLayout>(JsonMapper.ToJson(source));
+        copy.language = language;
+        copy.level = level;
+        return copy;
     }
 
     /// <summary>
